Make the effects volume, the effects switch and stopping a channel behave consistently. Today, once a channel has played a replacing sound, every one-shot on it comes out far quieter than the player's chosen volume. Changing the effects volume does not reach sounds already playing, and switching effects off lets them run on. Stopping a channel also leaves delayed sounds waiting on it, so they still play afterwards. All effects should play at the set volume, changes should be heard at once, and switching off or stopping should silence both playing and waiting sounds.

The root of the loudness problem is that the effects volume is applied in two different ways. PlaySound writes otherVolume into source.volume, while PlayOneShot passes otherVolume as the scale argument of AudioSource.PlayOneShot. Unity multiplies that scale by the source's own volume, so the two ways only agree while the source still sits at its default volume of 1. Nothing puts it back to 1 after PlaySound has run on that channel.

With the starting value of 0.25 the effect is easy to work out. On a fresh source, a one-shot of "btnclick" plays at 1 times 0.25, which is 0.25. After a PlaySound on the same channel the source volume is 0.25, and the same click plays at 0.25 times 0.25, or 0.0625. It stays that quiet for as long as the source lives. This mix does occur in the program: UIChat2 uses PlaySound on uiSound, and most of the button clicks are one-shots on that same channel.

Moving the volume setting does not repair it either. If the player raises it to 0.5 after such a PlaySound, the source keeps its 0.25 and the next click plays at 0.125. Only another PlaySound on the channel refreshes the source, and then the click lands at 0.5 times 0.5, so 0.25. The player can never get the chosen loudness back for one-shots there.

The handler for settings has a related gap. OnSetSound stores OtherSoundEnable and otherVolume and does nothing more, so a clip that is already sounding keeps its old loudness, and switching effects off lets it play to its end. For a short click that hardly matters, but a longer spoken or table sound going on after the player has turned effects off reads as a broken switch.

The third piece is stopping. StopSound calls Stop on the source and knows nothing of a PlayLater coroutine that is still waiting out its delay. Take a one-shot "item3" on pokerSound with a delay of 2 seconds and a StopSound for pokerSound after 1 second: the stop finds silence, and one second later the sound plays anyway. UIUserInfo passes a delay for its item sounds on that channel, so delayed requests are in real use.

I want one owner for the volume, and the source is the natural one. GetSource gives a new source otherVolume when it creates it, OnSetSound pushes a changed value to every existing source, and PlayOneShot hands over the clip without a scale. A fresh channel still plays at 0.25, now as 0.25 times the default scale of 1, and a click after PlaySound plays at 0.25 as well. Raised to 0.5, both kinds play at 0.5. PlaySound then has no need to set the volume itself.

The alternative would be to keep the scale and reset source.volume to 1 before each one-shot. That would raise the loudness of a PlaySound clip still running on the same source, since both share that volume, so it trades one wrong level for another. Separate sources for the two kinds of playback would also work, but then StopSound and the voice muting would have to know about twice as many sources. Keeping the volume on the source has the further benefit that a change is heard immediately, including by one-shots in flight.

For the switch, a small ApplyEffectSettings called from the effects branch of OnSetSound covers both halves. It sets the volume on all sources and, when effects are off, stops them and calls StopAllCoroutines. The only coroutine this component appears to need is PlayLater, so stopping them all is the right scope; it also covers a delayed sound whose channel has no source yet. Without that, switching off and on again within the delay could let an old request through. The music branch stays as it is and touches no source.

For StopSound the drop has to be per channel, so StopAllCoroutines is too broad. I considered keeping lists of Coroutine handles, but each finished coroutine would then have to remove its own handle. A count of stops per channel is simpler: PlayLater reads the count before it waits and plays only if the count is unchanged afterwards. StartCoroutine runs the body up to the first yield at once, so the count is taken at the moment of the request. In the "item3" case it reads 0, finds 1 after the wait and stays silent, while a request made after the stop reads 1 and plays normally.

Touching the sources from OnSetSound has one consequence. MessageLogic's events are used through the class name, so they probably outlive this component, and Awake subscribes without any matching release. Until now a late settings event on a destroyed helper only wrote two fields. With the new code it would reach destroyed AudioSources and throw, possibly keeping later subscribers from hearing the event. So OnDestroy has to take both handlers off again.

The public methods keep their names, parameters and defaults, so every caller compiles as before. What callers notice is the corrected one-shot loudness, settings that act on sounds in progress, and a stop that also cancels waiting requests. Code that writes the public OtherSoundEnable field directly would not go through the handler and so would not cut running sounds; whether anything does that still has to be checked.

Tests should pin down that after a PlaySound on a channel its source volume equals the set value and a one-shot carries no second factor. They should also check that a settings event with 0.5 changes existing sources at once, that switching off stops a playing source and a pending delay, and that a stop on one channel leaves a delayed sound on another channel alone. A delayed sound requested after a stop must still play.

@@ -20,9 +20,17 @@
     /// </summary>
     public bool OtherSoundEnable = true;
 
+    /// <summary>
+    /// Effects volume. Every source holds it as its own volume, so a clip is played without a scale.
+    /// </summary>
     float otherVolume = 0.25f;
     bool isVoicePlaying;
     Dictionary<SoundType, AudioSource> sources = new Dictionary<SoundType, AudioSource>();
+
+    /// <summary>
+    /// How often each channel was stopped: a delayed sound sees by it that it is no longer wanted.
+    /// </summary>
+    Dictionary<SoundType, int> stopCounts = new Dictionary<SoundType, int>();
 
     SoundHelper()
     {
@@ -33,6 +41,12 @@
     {
         MessageLogic.event_SetSound += OnSetSound;
         MessageLogic.event_ShowHideSound += OnShowHideSound;
+    }
+
+    void OnDestroy()
+    {
+        MessageLogic.event_SetSound -= OnSetSound;
+        MessageLogic.event_ShowHideSound -= OnShowHideSound;
     }
 
     /// <summary>
@@ -48,6 +62,27 @@
         {
             OtherSoundEnable = isOn;
             otherVolume = value;
+            ApplyEffectSettings();
+        }
+    }
+
+    /// <summary>
+    /// The effects switch and volume also hold for sounds that already play or wait for their delay.
+    /// </summary>
+    void ApplyEffectSettings()
+    {
+        foreach (AudioSource source in sources.Values)
+        {
+            source.volume = otherVolume;
+            if (!OtherSoundEnable)
+            {
+                source.Stop();
+            }
+        }
+        if (!OtherSoundEnable)
+        {
+            // the delayed sounds, also those whose channel has no source yet
+            StopAllCoroutines();
         }
     }
 
@@ -70,6 +105,7 @@
         {
             source = gameObject.AddComponent<AudioSource>();
             source.mute = isVoicePlaying;
+            source.volume = otherVolume;
             sources[type] = source;
         }
         return source;
@@ -86,13 +122,30 @@
             StartCoroutine(PlayLater(name, type, delay));
             return;
         }
-        GetSource(type).PlayOneShot(Resources.Load<AudioClip>("Sound/" + name), otherVolume);
+        GetSource(type).PlayOneShot(Resources.Load<AudioClip>("Sound/" + name));
     }
 
+    int GetStopCount(SoundType type)
+    {
+        int count;
+        if (!stopCounts.TryGetValue(type, out count))
+        {
+            count = 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Plays after the delay, unless the channel is stopped in the meantime.
+    /// </summary>
     IEnumerator PlayLater(string name, SoundType type, float delay)
     {
+        int stopCount = GetStopCount(type);
         yield return new WaitForSeconds(delay);
-        PlayOneShot(name, type);
+        if (stopCount == GetStopCount(type))
+        {
+            PlayOneShot(name, type);
+        }
     }
 
     /// <summary>
@@ -106,12 +159,15 @@
         }
         AudioSource source = GetSource(type);
         source.clip = Resources.Load<AudioClip>("Sound/" + name);
-        source.volume = otherVolume;
         source.Play();
     }
 
+    /// <summary>
+    /// Stops what the channel plays and drops the delayed sounds that still wait for it.
+    /// </summary>
     public void StopSound(SoundType type)
     {
+        stopCounts[type] = GetStopCount(type) + 1;
         GetSource(type).Stop();
     }
 }
